When a rejection request is cancelled or times out, the reject dialog closes and tells the rest of the application that the item's status was updated, although nothing confirms it. If the request fails in another way, the dialog stays open without explanation. The approver should keep the dialog and the written reason in both cases, and the view should have a short message to display and be able to tell when a rejection is under way. Reject should be unavailable while a rejection is running, and available again for another try. A successful rejection should behave as it does today.

The starting point is what happens around the call to ChangeMocStatus. The handler for OperationCanceledException is empty, so once the busy state is removed the method simply carries on: it clears the dirty flags, calls CloseAfterSave and sends the id under the "ModIdStatusUpdated" token. The comment above that send even says that listeners receive the id after a cancelled request. A cancellation therefore looks exactly like a successful rejection, both to the approver and to anything that listens.

That matters because cancellation need not be something the approver asked for. The service client probably works over HTTP, and in .NET a client timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. A slow connection can then close the dialog and discard the typed reason. Other exceptions take a different path: they leave the method after RemoveIsBusy, so the dialog stays open, but nothing tells the approver why.

I want the view model to carry that outcome. RejectionNotice is a string the view can bind to, null when there is nothing to say. The text says the rejection could not be confirmed, rather than that it failed, because a cancelled call may still have reached the server. It also says that the reason has been kept, which is what someone who has just written a paragraph wants to know. The view still needs a binding for it; until then the dialog at least stays open.

In the cancellation handler I set the notice and return. The finally block still runs, so the busy state is removed as before, but the dirty flags, the close and the broadcast are no longer reached. Leaving the dirty state alone is important for the retry: CanReject depends on NavigationContext.IsDirty, so clearing it would leave the approver with a message asking for another try and a disabled button.

For every other exception I set the same notice and rethrow with a bare throw. Swallowing it would be tempting, since the approver now sees a message, but it would change what the returned task reports and could hide a real fault from whatever handles unobserved task errors. Rethrowing keeps that as it is and only adds the explanation. The order of the handlers matters too: the cancellation case has to come first, because it is the more specific type.

Retrying raises a second question, namely what happens if Reject is pressed again while the first request is pending. Reject starts SaveApproverReviewAsync without awaiting it, and CanReject looks only at the dirty state, so the command remains available. A second save probably releases the first one's token, and with the new handler the first save would then show a notice while the second is still running. IsRejecting closes that gap. It is true from just before the save starts until the finally block, its setter requeries the command through RaiseCommandChanges, and CanReject refuses while it is set. I could have leaned on the busy state instead, but loading the user probably raises that as well, and the view benefits from a value that means exactly this.

Take an approver who types "Not justified" for item "M-12" and whose request is cancelled. Under the present lines the dirty flags are cleared, the dialog closes and "M-12" goes out as updated. Under the new lines the dialog stays, ApproverComment still holds "Not justified", RejectionNotice holds the message, IsRejecting is false again and nothing is broadcast. If the next attempt succeeds, the notice is reset as that attempt begins, and the dialog then closes and sends "M-12" once.

The notice also needs an end to its life. Reject resets it after validation passes, so an attempt stopped by a blank reason leaves the earlier message in place, which is still true at that point. RefreshAsync resets it when a parameter arrives, so a message about one item does not linger when the view model is pointed at another. If a refresh cancels a save that is still running, the notice may appear just after that reset; I accept this, since it reports something that really happened to the save.

Existing use remains compatible. A test in the program creates the dialog, sets ApproverComment to "Not justified" and executes RejectCommand once; the constructor, the property and the command keep their shapes, and a single execution never meets the new in-progress condition. Both new properties have private setters, so no other class can put the dialog into a false state.

Tests should pin down three outcomes with a service that can be told to cancel, throw or succeed. Cancelling must leave the reason, the dirty state and the notice in place and send no message. Throwing must set the notice and still fault the task. Success must close, broadcast once and leave the notice null. A fourth test should hold the request open and check that RejectCommand cannot execute until it ends. Whether the service accepts a repeated rejection, when a cancelled one did get through, still has to be checked.

@@ -2,8 +2,10 @@
  * Runs a dialog where an approver rejects a management-of-change item with a written reason.
  * RefreshAsync reads the item id from the navigation parameter and loads the logged-in user. Each
  * edit to the comment marks the view dirty and requeries RejectCommand, which is enabled only
- * while the navigation context is dirty. Executing it validates the comment, sends a Reject status
- * change with the comment as remark, clears dirty flags, closes the dialog and broadcasts the id.
+ * while the navigation context is dirty and no rejection is running. Executing it validates the
+ * comment, sends a Reject status change with the comment as remark, clears dirty flags, closes the
+ * dialog and broadcasts the id. When the request is cancelled or fails, the dialog stays open with
+ * the comment kept and RejectionNotice set, so the approver can try again.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -24,6 +26,11 @@
         private string _modId;
         private string _approverComment;
         private User _currentUser;
+        private string _rejectionNotice;
+        private bool _isRejecting;
+
+        private const string RejectionNotConfirmedMessage =
+            "The rejection could not be confirmed. Your reason has been kept, please try again.";
 
         private RelayCommand _rejectCommand;
 
@@ -51,6 +58,30 @@
             }
         }
 
+        // Message for the approver after a cancelled or failed request; null when there is
+        // nothing to report.
+        public string RejectionNotice
+        {
+            get { return _rejectionNotice; }
+            private set
+            {
+                Set(() => RejectionNotice, ref _rejectionNotice, value);
+            }
+        }
+
+        // True from the start of a rejection until its request has ended, whatever the outcome.
+        public bool IsRejecting
+        {
+            get { return _isRejecting; }
+            private set
+            {
+                if (Set(() => IsRejecting, ref _isRejecting, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
         public RelayCommand RejectCommand
         {
             // Created lazily on first read; Cleanup nulls it so a later read builds a fresh
@@ -70,6 +101,8 @@
             if (parameter != null)
             {
                 ExtractParameters(parameter);
+                // A notice about an earlier attempt does not apply to the refreshed item.
+                RejectionNotice = null;
                 ReleaseCurrentCancelationToken();
 
                 var token = CreateCurrentCancelationToken();
@@ -114,14 +147,17 @@
         private bool CanReject()
         {
             // CanReject reads NavigationContext.IsDirty, so the command stays disabled until
-            // something has been edited.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // something has been edited. It is also disabled while a rejection is running.
+            return !IsRejecting && NavigationContext != null && NavigationContext.IsDirty;
         }
 
         private void Reject()
         {
             if (Validate())
             {
+                RejectionNotice = null;
+                IsRejecting = true;
+
                 // The save task is started but not awaited, so Reject returns before the request
                 // completes.
                 var result = SaveApproverReviewAsync();
@@ -151,13 +187,21 @@
             }
             catch (OperationCanceledException)
             {
-
+                // Nothing confirms the rejection, so the dialog stays open and dirty for a retry.
+                RejectionNotice = RejectionNotConfirmedMessage;
+                return;
+            }
+            catch (Exception)
+            {
+                RejectionNotice = RejectionNotConfirmedMessage;
+                throw;
             }
             finally
             {
-                // Runs on cancellation too. Any other exception propagates after this, skipping
-                // the close and the broadcast.
+                // Runs on every outcome. After a cancellation or any other exception the close
+                // and the broadcast are skipped.
                 RemoveIsBusy();
+                IsRejecting = false;
             }
 
             ((BaseViewModel)this).ClearIsDirty();
@@ -173,7 +217,7 @@
             CloseAfterSave();
 
             // Listeners registered for the "ModIdStatusUpdated" token receive the affected id,
-            // even after a cancelled request.
+            // but not after a cancelled or failed request.
             Messenger.Default.Send<string>(_modId, "ModIdStatusUpdated");
         }
 
